When the file download handler turns down a request, the message on its 404 is often misleading. Leaving out ItemIdentifier or ResponseIdentifier is reported as a failure to read the file from the result, although no file has been looked at yet. A stored file without a name or without data gives a message that says "Failed to read file from result: " twice. Each of these checks should report its own message exactly as worded, so that whoever builds the link can see what to correct. Every such failure must remain a 404, and unexpected read errors must keep their present text.

GetFileFromResult does two different jobs inside one try block. It checks that the request carries ItemIdentifier and ResponseIdentifier, and it digs the file out of the assessment result. The catch at the bottom takes every Exception, builds a new HttpException with code 404 and puts "Failed to read file from result: " in front of whatever message it caught. That is sensible for an error that comes out of the decoding calls, because their text says nothing about files or results.

It is wrong for the checks the method makes itself. They throw HttpException objects that are already complete, with a 404 code and a worded message, and they throw them from inside the try. The catch does not tell them apart from a surprise, so it wraps them too. The existing comment above the file name check even describes this wrapping. The status code survives, but the message that was chosen with care does not.

Take a request that has a valid result but no ItemIdentifier. Under the present lines the check throws "No item identifier specified", the catch picks it up, and the final message is "Failed to read file from result: No item identifier specified". That sends the reader towards the stored file when the fault is in the link. With the new lines the message is "No item identifier specified" and nothing else, and the code is still 404.

The second example is a response that decodes to an empty file name. Today the check throws "Failed to read file from result: filename not found", a text that already has the prefix, and the catch adds it again. The outcome is "Failed to read file from result: Failed to read file from result: filename not found". Afterwards the prefix appears once. The check for missing file data suffers in the same way and is cured in the same way.

The smallest remedy would be a separate catch for HttpException that simply rethrows. I decide against it because it sorts by type, not by origin. Anything in the decoding calls or in the request access that happens to throw an HttpException would then pass through with its own code and text, which might not be a 404. Placing the checks outside the try says precisely which failures keep their wording, and leaves the broad catch to do the work it is good at.

So the try shrinks to the lookup and the three decoding calls. The file name and file data checks follow the catch. This compiles without any dummy values: the try assigns all three out parameters before it ends, and the catch always throws, so the compiler knows they are assigned when the checks read them. The order of the two checks stays the same, file name first and data second, so a response lacking both still reports the file name.

The identifiers move up to ProcessRequest, ahead of the call. GetFileFromResult then takes two strings in place of the HttpContext, which fits what it really needs. It is private, so the changed parameter list reaches nobody outside the class. The reads come after the result has been found, just as they effectively do now, and ItemIdentifier is still examined before ResponseIdentifier. A request with several things wrong therefore complains about the same one as before.

There is one trap in moving those reads. Accessing context.Request by name can itself throw, for example when ASP.NET refuses the submitted value, and at the moment such an exception is turned into a 404 by the broad catch. If I only lifted the two lines out, that case could surface with a different status. GetIdentifier therefore has a small try of its own around the read, with the same prefix and the same code, and tests for an empty value only after that catch.

Since both identifiers need the same read, the same guard and the same emptiness test, one helper serves them, and only the name and the message for a missing value differ. I pass the full message in instead of assembling it from the name, because the existing texts say "item identifier" and "response identifier" in words. Keeping those sentences literal at the call site also makes them easy to find by searching.

Some failures deliberately keep their present form. If the lookup returns no values, indexing the first one throws inside the try and the result is still the prefix followed by the runtime's text. The same goes for content that the decoding calls cannot handle. Those messages are not written by this class, so the prefix is the only part that gives them context. A dedicated text for an empty response might be kinder, but it is a separate question from checks losing their wording.

Two comments have to follow the code. The one that says the checks are wrapped again becomes false, so a new one explains why they stand after the catch. The summary at the top of the source gains a clause saying that a failing check keeps its message as written. The remark about only the first value being used remains correct, because that indexing still happens inside the try and is still caught by the block below it.

Tests should compare the exact message as well as the code, since the code alone is 404 both before and after. The useful cases are a missing ItemIdentifier, a missing ResponseIdentifier, an empty file name and empty file data, each expecting its own sentence with no extra prefix. One more should use a response without values and expect the prefix exactly once at the start. A valid file should still arrive as an attachment with its bytes, name and content type, because the success path uses the same calls in the same order.

@@ -3,7 +3,7 @@
  * request value selects the result in the session. ItemIdentifier and ResponseIdentifier select a
  * candidate response, and the first value of that response is decoded into bytes, a file name and
  * a content type. Those are written back as an attachment. Each failure on this path ends in an
- * HTTP 404.
+ * HTTP 404, and a check that fails in this class keeps its message as written.
  */
 using System;
 using System.Web;
@@ -31,32 +31,28 @@
             }
 
 
+            // Both identifiers are read before the file is looked up, so a missing one is reported
+            // as such and not as a file that could not be read.
+            var itemIdentifier = GetIdentifier(context, "ItemIdentifier", "No item identifier specified");
+            var responseIdentifier = GetIdentifier(context, "ResponseIdentifier",
+                "No response identifier specified");
+
             byte[] fileBytes;
             string fileName;
             string contentType;
-            GetFileFromResult(result, context, out fileBytes, out fileName, out contentType);
+            GetFileFromResult(result, itemIdentifier, responseIdentifier, out fileBytes, out fileName,
+                out contentType);
 
 
             WriteFileBytesToResponse(context, fileBytes, fileName, contentType);
 
         }
 
-        private void GetFileFromResult(AssessmentResult result, HttpContext context, out byte[] fileBytes,
-            out string fileName, out string contentType)
+        private void GetFileFromResult(AssessmentResult result, string itemIdentifier, string responseIdentifier,
+            out byte[] fileBytes, out string fileName, out string contentType)
         {
             try
             {
-                var itemIdentifier = context.Request["ItemIdentifier"];
-                if (string.IsNullOrEmpty(itemIdentifier))
-                {
-                    throw new HttpException(404, "No item identifier specified");
-                }
-                var responseIdentifier = context.Request["ResponseIdentifier"];
-                if (string.IsNullOrEmpty(responseIdentifier))
-                {
-                    throw new HttpException(404, "No response identifier specified");
-                }
-
                 // Only the first returned value is used; if there is none, indexing throws and the
                 // catch below turns that into a 404.
                 var sourceFileBase64 =
@@ -67,21 +63,21 @@
                 fileBytes = InteractionResultFinder.FileBytesFromBase64Result(sourceFileBase64[0]);
                 fileName = InteractionResultFinder.SafeFilenameFromBase64Result(sourceFileBase64[0]);
                 contentType = InteractionResultFinder.ContenttypeFromBase64Result(sourceFileBase64[0]);
-
-                // These checks throw inside the try, so the catch below wraps them again and puts
-                // its own prefix before their message.
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    throw new HttpException(404, "Failed to read file from result: filename not found");
-                }
-                if (fileBytes == null || fileBytes.Length == 0)
-                {
-                    throw new HttpException(404, "Failed to read file from result: file data not found");
-                }
             }
             catch (Exception ex)
             {
                 throw new HttpException(404, "Failed to read file from result: " + ex.Message);
+            }
+
+            // These checks stand after the catch because their messages already carry the prefix;
+            // inside the try they would be wrapped and get it a second time.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new HttpException(404, "Failed to read file from result: filename not found");
+            }
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                throw new HttpException(404, "Failed to read file from result: file data not found");
             }
         }
 
@@ -106,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an identifier that the request has to carry
+        /// </summary>
+        private static string GetIdentifier(HttpContext context, string name, string missingMessage)
+        {
+            string identifier;
+            try
+            {
+                identifier = context.Request[name];
+            }
+            catch (Exception ex)
+            {
+                // The read itself can fail, for instance when ASP.NET refuses the value; that ends
+                // in a 404 as well.
+                throw new HttpException(404, "Failed to read file from result: " + ex.Message);
+            }
+
+            // Checked after the catch, so missingMessage is reported exactly as passed in.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new HttpException(404, missingMessage);
+            }
+            return identifier;
+        }
+
         private static void WriteFileBytesToResponse(HttpContext context, byte[] fileBytes, string fileName,
             string contentType)
         {
